An authorization record stores a from date, a to date and a sign date, but it cannot say what they mean. Every caller has to know that an untouched date holds DateTime.MaxValue, that the pair may be reversed, and whether the last day counts. Let the record itself answer, for a given day, whether its period covers that day, whether it has been signed by then, and how many days remain, with a distinct answer when there is no end. It should also tell whether another authorization for the same employee overlaps it. Stored values, defaults and change notifications stay as they are.

The record is a plain holder for its dates. The from/to pair is accepted in any order and both ends start at DateTime.MaxValue, and the sign date starts at the same value and is compared with nothing. So the class carries the conventions, yet offers no way to ask the obvious question: does this authorization apply on a given day? Whoever needs that must rebuild the rules from the defaults.

Those rules are easy to get slightly wrong. Take a period from 2024-03-01 to 2024-06-30, both at midnight, and a check made at 15:00 on 2024-06-30. The direct comparison of that moment with the to date says the authorization has already lapsed, although its last day is still running. Today the record offers nothing better than the two raw dates, so each caller is free to make that mistake separately.

I want the period to be counted in whole days with both ends included, so IsInForceOn compares only the Date parts. For the example above it returns true at any hour of 2024-06-30 and false on 2024-07-01. It is also true from the first moment of 2024-03-01, even if the from date happens to carry a time of day, because that time is dropped as well.

The two unassigned ends cannot mean the same thing. A to date left at MaxValue reads naturally as an authorization without an end, and the comparison already gives that result. A from date left at MaxValue means nobody has said when it starts, so I treat it as no period at all. A freshly created record, with both dates untouched, is therefore in force on no day, which is the cautious answer.

To recognise an unassigned date I compare its day with the day of DateTime.MaxValue and not the full value. MaxValue sits on the last tick of 9999-12-31, and a database column with coarser time precision probably returns something a few milliseconds short of it. An exact test would then take a reloaded, never assigned date for a real one. The price is that 9999-12-31 cannot serve as a genuine date, which I accept.

A reversed pair stays legal to store, because refusing it in the setters would break anyone who assigns the two dates one after the other. It simply covers no day. For a single day that falls out of the comparison, but for overlap it does not. A record from 2024-03-10 to 2024-03-05 set against one from 2024-03-01 to 2024-03-20 passes the usual two-sided test. That is why a private HasPeriod check comes before the date comparisons in both methods.

The remaining days need three outcomes, not two. GetDaysLeft returns 0 when the period does not cover the day, null when it does and there is no end, and otherwise the number of days including the one asked about. With the March to June example, 2024-06-01 gives 30 and 2024-06-30 gives 1. Counting the current day keeps 0 free to mean only that the authorization is not in force.

The order of those checks matters. If the open end were tested first, a new record with no dates at all would answer null and look like a permanent authorization. Asking IsInForceOn first makes it 0. A period that has not started yet also gives 0, and so does one that is over; a caller who needs to tell those two apart still has the from and to dates to look at.

I keep the signature out of the period question. Whether an unsigned authorization may be acted upon is a matter of policy, and folding it into IsInForceOn would hide that decision inside a date check. IsSignedAsOf answers it separately: false while the sign date is unassigned, true from the day of signing onward. A sign date of 2024-02-20 gives false for 2024-02-19 and true for 2024-02-20, and a caller who wants both conditions joins the two calls.

OverlapsWith compares two records for the same employee, since periods of different people do not compete. An employee key of 0 is the unset default, so two records that both lack an employee are not treated as belonging to one person. The method does not look at the authorization type, branch or status, because I cannot tell from the dates which combinations are allowed to coexist; the documentation comment says so, and the caller can narrow the set before asking.

A record must not overlap itself, or a save-time check that runs over all of an employee's authorizations would always complain. The same instance is excluded, and so are two instances with the same nonzero HRAuthorizationID, which covers a freshly loaded copy of a record being changed. An ID of 0 is the starting value, so two new records that both hold 0 are still compared with each other as different records.

I make these methods and not read-only properties on purpose. HRAuthorizationsController gives this type to a DALBaseProvider together with the name HRAuthorizations, and that provider probably walks the public properties to match them to columns. A computed property without a setter could trip that mapping. Methods stay out of its way, and most of these questions need a day as an argument in any case. For the same reason nothing here reads the system clock; the caller supplies the day, which also keeps the results repeatable.

The methods only read, so they raise no NotifyChanged and leave the stored values alone. A view that displays the answer has to ask again when one of the dates changes. The comments on the ID, the employee key, the date pair and the sign date should state how the new questions interpret their defaults, because that meaning now lives in the class. The overview at the top deserves the same, as it describes the class as nothing more than a record.

Tests should pin the first and last day at midnight and late in the day, plus the days just outside. They should cover the untouched record, the open end, the reversed pair in both IsInForceOn and OverlapsWith, and a last date a few milliseconds before MaxValue. For overlap, two periods that share exactly one day must report true and two that merely follow each other must report false, in both call directions. The same ID, two zero IDs, and zero or different employee keys complete the set.

@@ -6,6 +6,8 @@
  * signer, employee and branch details are auto-properties with no such logic. Setting them never
  * calls NotifyChanged. Their strings start at null and their dates at DateTime.MinValue, unlike
  * the string.Empty and MaxValue defaults used above.
+ * The Period region at the end answers questions about the from, to and sign dates in whole days.
+ * It consists of methods that only read the record, so calling them never changes or notifies.
  */
 using MelviLix;
 using TalraNo;
@@ -23,7 +25,8 @@
            
         /// <summary>
         /// The key starts at 0, and NotifyChanged fires only when a different integer is assigned,
-        /// so setting the current ID again has no effect.
+        /// so setting the current ID again has no effect. OverlapsWith reads 0 as not saved yet and
+        /// does not take two records that both hold 0 for the same one.
         /// </summary>
         protected int _hRAuthorizationID;
         public int HRAuthorizationID
@@ -125,6 +128,10 @@
         }
 
            
+        /// <summary>
+        /// The key starts at 0, which OverlapsWith reads as no employee: only records that share a
+        /// nonzero key can overlap.
+        /// </summary>
         protected int _fK_HREmployeeID;
         public int FK_HREmployeeID
         {
@@ -236,7 +243,8 @@
            
         /// <summary>
         /// The from/to pair is stored with no ordering check, so a from date after the to date is
-        /// accepted; both start at MaxValue.
+        /// accepted; both start at MaxValue. The period methods read an unassigned from date as no
+        /// period, an unassigned to date as no end, and a reversed pair as covering no day.
         /// </summary>
         protected DateTime _hRAuthorizationDateFrom = DateTime.MaxValue;
         public DateTime HRAuthorizationDateFrom
@@ -270,6 +278,7 @@
            
         /// <summary>
         /// The sign date is independent of the from/to range; nothing here compares it with them.
+        /// IsSignedAsOf compares it with a day given by the caller and reads MaxValue as not signed.
         /// </summary>
         protected DateTime _hRAuthorizationSignDate = DateTime.MaxValue;
         public DateTime HRAuthorizationSignDate
@@ -446,5 +455,82 @@
         /// </summary>
         public string HREmployeeName { get; set; }
         #endregion //Attributes
+
+        #region Period
+        /// <summary>
+        /// True when the from/to period covers the day of the given date. Both ends count as whole
+        /// days and times of day are ignored. The sign date plays no part; see IsSignedAsOf.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return HasPeriod()
+                && date.Date >= HRAuthorizationDateFrom.Date
+                && date.Date <= HRAuthorizationDateTo.Date;
+        }
+
+        /// <summary>
+        /// True when a sign date is assigned and falls on or before the day of the given date.
+        /// </summary>
+        public bool IsSignedAsOf(DateTime date)
+        {
+            return IsAssigned(HRAuthorizationSignDate)
+                && HRAuthorizationSignDate.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Days left in the period, counting the day of the given date itself, so the last day
+        /// gives 1. Returns 0 when the period does not cover that day, and null when it does but
+        /// has no end.
+        /// </summary>
+        public int? GetDaysLeft(DateTime date)
+        {
+            // Checked first, so that a record without any dates gives 0 and not null.
+            if (!IsInForceOn(date))
+            {
+                return 0;
+            }
+            if (!IsAssigned(HRAuthorizationDateTo))
+            {
+                return null;
+            }
+            return (HRAuthorizationDateTo.Date - date.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the other record is a different authorization for the same employee and the two
+        /// periods share at least one day. Type, branch and status are not compared.
+        /// </summary>
+        public bool OverlapsWith(HRAuthorizationsInfo other)
+        {
+            bool sameRecord = ReferenceEquals(this, other)
+                || (HRAuthorizationID != 0 && HRAuthorizationID == other.HRAuthorizationID);
+            if (sameRecord || FK_HREmployeeID == 0 || FK_HREmployeeID != other.FK_HREmployeeID)
+            {
+                return false;
+            }
+            return HasPeriod()
+                && other.HasPeriod()
+                && HRAuthorizationDateFrom.Date <= other.HRAuthorizationDateTo.Date
+                && other.HRAuthorizationDateFrom.Date <= HRAuthorizationDateTo.Date;
+        }
+
+        /// <summary>
+        /// A period needs an assigned from date that is not after the to date.
+        /// </summary>
+        private bool HasPeriod()
+        {
+            return IsAssigned(HRAuthorizationDateFrom)
+                && HRAuthorizationDateFrom.Date <= HRAuthorizationDateTo.Date;
+        }
+
+        /// <summary>
+        /// Compares days only, so a MaxValue that lost its last ticks in storage still counts as
+        /// unassigned.
+        /// </summary>
+        private static bool IsAssigned(DateTime value)
+        {
+            return value.Date != DateTime.MaxValue.Date;
+        }
+        #endregion //Period
     }
 }
